The object collection editor lets a user accept any number of items. A property that needs at least one entry, or can hold only a few, has no way to say so, and an unsuitable collection goes straight to the property write.

Code holding the editor should be able to set optional `MinimumItemCount` and `MaximumItemCount`, both unset by default. A result outside them is refused with a reason and the dialog stays open. The dialog title should state any limits set. Limits that are negative or contradict each other should make opening fail with an error. Without limits, nothing changes.

The accept callback is the only point in this class where the finished list is known and can still be refused. At present it does one thing: it passes the values through ConvertResult for the property type and hands the result to TryAcceptValue. Its comment says that false with a reason keeps the dialog open, so the refusal channel already exists. Nothing in the callback looks at how many items came back, and the editor offers no member through which a caller could state a limit.

That matters because count is a rule about the collection as a whole. An adapter presumably deals with single elements, so it is a poor place to say that a list needs two entries or may hold no more than five. A property setter could throw, but then the limit is discovered only at the write, and the wording depends on whatever the setter says. The editor sits between the dialog and the write, so it can give a clear answer before anything is converted.

I want two nullable integers on the editor, MinimumItemCount and MaximumItemCount, with null meaning no limit. Nullable values fit well here, because a lifted comparison between a count and null is false. An unset limit therefore never refuses anything, and no sentinel such as zero or int.MaxValue is needed. Zero also keeps its natural meaning: a maximum of zero permits only an empty collection.

The definition object would be another home, since it already supplies the title and display path. I prefer the editor for now: the check runs there, and CreateDialog is public, so code that holds an editor can set the limits just before opening. The definition could forward its own values later without changing this behaviour. How a host reaches the editor when the grid opens the dialog through its button still has to be checked, but the direct route through CreateDialog is enough to make the option useful. A general validation delegate would cover more rules, but it could not describe itself in the title, and each caller would have to write its own messages.

Take an array property with a maximum of 3 and a user who accepts 4 items. Under the present lines the 4 values are converted and offered to TryAcceptValue, with no regard to the count. With the limit in place, the comparison 4 > 3 holds, the callback returns false, and the reason is "集合最多允许 3 项，当前为 4 项。". With 3 items neither comparison holds, and the values take the same conversion and write as today. Both bounds are inclusive.

The lower bound has a case of its own. A null current value opens as an empty collection, so with a minimum of 1 the user can press accept immediately on zero items. Today that empty result goes on to the write. With the limit, 0 < 1 is true and the reason reads "集合至少需要 1 项，当前为 0 项。". I do not refuse to open in that situation, nor when an existing collection already breaks a limit, because the dialog is exactly where the user would put it right.

A limit that appears only after pressing accept is irritating, so the title should carry it from the start. The base text stays DialogTitle, or Item.DisplayName when that is null, and a short suffix follows only if a limit is set. A title of "规则" with a maximum of 3 becomes "规则（最多 3 项）"; with a minimum of 1 as well it becomes "规则（1 至 3 项）". With neither limit the string is returned untouched, so existing dialogs keep their titles.

Some settings make no sense: a negative number, or a minimum above the maximum. With a minimum of 5 and a maximum of 2, every count would be refused and the dialog could never be accepted. Throwing from the setters would catch negatives, but the contradiction depends on both values, and checking it there would make the order of assignment matter. I would rather test both when the dialog is opened, next to the element type check, and report the problem in the same way, by setting error and returning null. The failure then probably follows the same clean-up as the neighbouring ones.

The callback reads the properties at the moment of accepting, while the title is composed at opening. If code changes a limit while the dialog is open, the new value applies but the title still shows the old one. I accept that and say in the member comments that the limits are meant to be set before opening. The header comment also describes the accept step as conversion followed by a write, so it needs to mention the count check.

Tests should pin the boundaries: counts of 2, 3 and 4 against a maximum of 3, and 0 and 1 against a minimum of 1, confirming that a refusal leaves the property value alone. They should also cover the four title forms, the error for negative and reversed limits, and an editor without limits accepting an empty list as far as the existing write allows. One further case is worth having: after a refused opening, correcting the limits and opening again should succeed, which shows that the editor is not stuck in its editing state.

@@ -2,9 +2,9 @@
  * Edits a collection of class-type elements in a modal dialog configured by an opt-in definition
  * that supplies the adapter, owner, handle, title and display path. A button click reaches
  * CreateWindow, which begins the edit on the base class, checks the property type and current
- * value, builds an edit session and then the dialog. The dialog's accept callback converts the
- * chosen items to the property's collection type and writes them through the base class's checked
- * write.
+ * value, builds an edit session and then the dialog. The dialog's accept callback refuses a result
+ * outside the optional item count limits, then converts the chosen items to the property's
+ * collection type and writes them through the base class's checked write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     where T : class
 {
     readonly ObjectCollectionEditorDefinition<T> _definition;
+
+    /// <summary>
+    /// Fewest items the dialog accepts, or null for no lower limit. Set it before the dialog is opened.
+    /// </summary>
+    public int? MinimumItemCount { get; set; }
+
+    /// <summary>
+    /// Most items the dialog accepts, or null for no upper limit. Set it before the dialog is opened.
+    /// </summary>
+    public int? MaximumItemCount { get; set; }
 
     internal ObjectCollectionPropertyEditor(PropertyItem item, ObjectCollectionEditorDefinition<T> definition)
         : base(item)
@@ -48,6 +58,13 @@
                 error = "集合元素类型与显式适配器不一致。";
                 return null;
             }
+            // Contradictory limits would refuse every result, so the dialog is not opened at all.
+            // An unset limit compares as false here.
+            if (MinimumItemCount < 0 || MaximumItemCount < 0 || MinimumItemCount > MaximumItemCount)
+            {
+                error = "集合项数限制无效。";
+                return null;
+            }
             // A null current value opens as an empty collection.
             IEnumerable<T> source = (IEnumerable<T>?)OpeningValue ?? Array.Empty<T>();
             if (!ObjectCollectionEditSession<T>.TryCreate(source, _definition.Adapter, out ObjectCollectionEditSession<T>? session, out error))
@@ -61,7 +78,7 @@
                     _definition.GetOwner(this),
                     _definition.GetHandle(this),
                     Item.IsReadOnly,
-                    _definition.DialogTitle ?? Item.DisplayName,
+                    AppendLimits(_definition.DialogTitle ?? Item.DisplayName),
                     _definition.DisplayMemberPath,
                     Accept);
                 return Track(dialog);
@@ -102,12 +119,39 @@
         #endregion
     }
 
+    string AppendLimits(string title)
+    {
+        #region -
+
+        // Without limits the title stays exactly as configured.
+        return (MinimumItemCount, MaximumItemCount) switch
+        {
+            (null, null) => title,
+            (int min, null) => $"{title}（至少 {min} 项）",
+            (null, int max) => $"{title}（最多 {max} 项）",
+            (int min, int max) => $"{title}（{min} 至 {max} 项）",
+        };
+
+        #endregion
+    }
+
     bool Accept(IReadOnlyList<T> values, out string? reason)
     {
         #region -
 
-        // An array property receives an array and any other supported type a List<T>; false with a
-        // reason keeps the dialog open.
+        // False with a reason keeps the dialog open. Both limits are inclusive, and an unset limit
+        // compares as false and so never refuses.
+        if (values.Count < MinimumItemCount)
+        {
+            reason = $"集合至少需要 {MinimumItemCount} 项，当前为 {values.Count} 项。";
+            return false;
+        }
+        if (values.Count > MaximumItemCount)
+        {
+            reason = $"集合最多允许 {MaximumItemCount} 项，当前为 {values.Count} 项。";
+            return false;
+        }
+        // An array property receives an array and any other supported type a List<T>.
         return TryAcceptValue(ConvertResult(Item.PropertyType, values), out reason);
 
         #endregion
